The combo box and list box loaders always put a "%" / "TOUTES LES VALEURS" entry at the top and select it. That suits filter screens, but not fields where a real value must be picked, such as a currency on an office record. There, "all values" can be chosen and saved as "%". Callers should be able to load these controls without that entry, so the first real row is selected. If the control ends up empty, it should show no selection instead of failing. Existing screens must keep today's behaviour without any change.

Today `eg_combo_load_sql` clears the combo, adds a `ClassComboItems("%", "TOUTES LES VALEURS")` entry, adds one item per CODE/VALUE row, and sets `SelectedIndex = 0`. `eg_listbox_load_sql` does the same for a `CheckedListBox` and for a plain `ListBox`, in two nearly identical branches. Nothing lets a caller skip the leading entry. It is added unconditionally before the query even runs.

That entry makes sense when the control feeds a LIKE filter, because "%" matches everything. The same loader also fills data entry combos. The program loads `comboBoxCurrency` on the office screen through `eg_combo_load_sql` with `StaticVar.queryComboCurrency`. On a field like that, "TOUTES LES VALEURS" is not a valid choice. Since it is selected by default, a user who does not touch the combo leaves "%" as the currency. So the gap is real and belongs to this class: its loaders serve two kinds of control but assume only one.

I want a boolean option on both loaders that says whether the leading entry is wanted. It defaults to true, so every current call compiles and behaves exactly as now. The office screen and similar screens can then pass false. I call it `withAllValues` and put it last in each signature, after `connect`. Every existing call passes exactly three positional arguments, so an optional trailing parameter breaks none of them.

The code suggests other ways to do this. One is to let the caller pass the leading entry's code and label, with a null label meaning "none". That is more flexible, but nothing in the program asks for a different wording. It would also spread the "%" literal into callers that today never see it. Another is to have callers remove item 0 after loading. That puts the knowledge of the entry's position outside the class, and it still leaves index 0 selected on a list that may now be empty. A plain boolean is the smallest switch that covers the need.

The second part of the change is forced by the first. Both loaders end with `SelectedIndex = 0`. That is safe today only because the "%" entry guarantees at least one item. Without it, a query that returns no rows leaves the control empty, and so do two other cases. One is an empty or null script, which the loaders already skip. The other is a `SqlException`, which is caught and reported through `MessageBox.Show` while the list stays empty. Setting index 0 on an empty ComboBox or ListBox throws an `ArgumentOutOfRangeException`. So the final selection becomes `Items.Count > 0 ? 0 : -1`. With the entry present the count is always at least one, so that expression still gives 0, and the default path is unchanged. With the entry absent and nothing loaded, -1 clears the selection, which is legal on an empty control.

The change touches several places. The first is the class summary, which lists the loader signatures and should now show the optional flag. Next come the doc comment and signature of `eg_combo_load_sql`, its unconditional `Items.Add`, and its final `SelectedIndex`. Then the doc comment and signature of `eg_listbox_load_sql`. Finally, inside that method, the `Items.Add` and `SelectedIndex` lines of the `CheckedListBox` branch and those of the `ListBox` branch. Both branches must honour the flag. Otherwise a checked list and a plain list would behave differently for the same argument.

I leave `eg_datagridcombo_load_sql` alone. It never adds the "%" entry. Its blank first pair is already in the caller's hands through the `comboItems` argument. `TestSqlConnection` and the dataset methods have nothing to do with this.

Here is an example on the combo. Suppose the currency query returns two rows, CODE "EUR" / VALUE "Euro" and CODE "USD" / VALUE "Dollar". Under the present lines the items are "%"/"TOUTES LES VALEURS", "EUR"/"Euro" and "USD"/"Dollar", and index 0 is selected, so "%" is current. Under the new lines, a three-argument call gives exactly the same three items and selection. A call with `withAllValues` false gives only the two currency items, with index 0 selected, so "EUR" is current.

A second example is the empty case. Under the present lines, a call with a null script gives a list holding only "%", and index 0 points to it. Under the new lines, the default call still gives that. A call with false gives an empty list, and the selection is set to -1 instead of throwing. The same holds when the connection fails: the error message is shown as before, and the control stays empty with no selection.

For the `CheckedListBox` branch, `SelectedIndex` only moves the highlight; it checks nothing. Leaving out the "%" entry means no item stands for "everything". A caller that does this takes on the job of reading an empty check set as "no filter", or of requiring one. That is the caller's choice, and the default keeps the old entry for current screens.

The `SelectionMode` of a plain `ListBox` can be None, and setting `SelectedIndex` then throws. The present code already sets 0 unconditionally, so that risk exists today and the new expression neither adds nor removes it. I do not widen the change to cover it.

The comment blocks use the file's own style: `param` tags inside the summary, French wording, and the "**Input" suffix. The new tag says what the flag adds and that it goes at the head of the list. The one-line overview at the top of the class shows the flag as optional, so the comment stays true.

A test should pin down several things. A default call yields "%" first and selects index 0. A call with false on a query that returns rows yields no "%" item and selects the first data row. A call with false and an empty script leaves zero items and `SelectedIndex` at -1 without an exception. Each of these should hold for a ComboBox, a CheckedListBox and a plain ListBox, because the two list box branches are separate code. Running the default call on a `CheckedListBox` also guards against one branch falling out of step with the other.

Nothing else in the program has to change to keep compiling. Adopting the option on the currency combo and on other value-entry combos is a separate, caller-side decision.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Fonctions :
-    /// eg_combo_load_sql(*combo, sql_query_script, connectionstring)
+    /// eg_combo_load_sql(*combo, sql_query_script, connectionstring [, withAllValues = true])
+    /// eg_listbox_load_sql(*listbox, sql_query_script, connectionstring [, withAllValues = true])
     /// sql_to_dataset(tablename, sql_query_script, connectionstring) 
     /// </summary>
     internal class ClassMssqlLoader
@@ -58,11 +59,15 @@
         /// <param name="nomducombo">combobox nom**input</param>
         /// <param name="sqlqueryscript">requete sql**Input</param>
         /// <param name="connect">connectionstring**Input</param>
+        /// <param name="withAllValues">ajoute l'entrée "%" TOUTES LES VALEURS en tête de liste**Input</param>
         /// </summary>
-        public void eg_combo_load_sql(ComboBox nomducombo, string sqlqueryscript, string connect)
+        public void eg_combo_load_sql(ComboBox nomducombo, string sqlqueryscript, string connect, bool withAllValues = true)
         {
             nomducombo.Items.Clear();
-            nomducombo.Items.Add(new ClassComboItems("%", "TOUTES LES VALEURS"));
+            if (withAllValues)
+            {
+                nomducombo.Items.Add(new ClassComboItems("%", "TOUTES LES VALEURS"));
+            }
 
             if (sqlqueryscript != "" && sqlqueryscript != null)
             {
@@ -92,7 +97,8 @@
 
                 }
             }
-            nomducombo.SelectedIndex = 0;
+            // Sans l'entrée "%", la liste peut rester vide (requête vide ou en erreur).
+            nomducombo.SelectedIndex = nomducombo.Items.Count > 0 ? 0 : -1;
         }
 
         public DataSet sql_to_dataset(string tablename, string sqlquery, string connect)
@@ -187,15 +193,19 @@
         /// <param name="nomdulistbox">listbox nom**input</param>
         /// <param name="sqlqueryscript">requete sql**Input</param>
         /// <param name="connect">connectionstring**Input</param>
+        /// <param name="withAllValues">ajoute l'entrée "%" TOUTES LES VALEURS en tête de liste**Input</param>
         /// </summary>   
-        public void eg_listbox_load_sql(Control nomdulistbox, string sqlqueryscript, string connect)
+        public void eg_listbox_load_sql(Control nomdulistbox, string sqlqueryscript, string connect, bool withAllValues = true)
         {
             if (nomdulistbox is CheckedListBox)
             {
                 CheckedListBox listBox = (CheckedListBox)nomdulistbox;              
 
                 listBox.Items.Clear();
-                listBox.Items.Add(new ClassComboItems("%", "TOUTES LES VALEURS"));
+                if (withAllValues)
+                {
+                    listBox.Items.Add(new ClassComboItems("%", "TOUTES LES VALEURS"));
+                }
 
                 if (sqlqueryscript != "" && sqlqueryscript != null)
                 {
@@ -227,7 +237,7 @@
                     }
                 }
 
-                listBox.SelectedIndex = 0;
+                listBox.SelectedIndex = listBox.Items.Count > 0 ? 0 : -1;
                 return;
             }
 
@@ -236,7 +246,10 @@
                 ListBox listbox = (ListBox)nomdulistbox;
 
                 listbox.Items.Clear();
-                listbox.Items.Add(new ClassComboItems("%", "TOUTES LES VALEURS"));
+                if (withAllValues)
+                {
+                    listbox.Items.Add(new ClassComboItems("%", "TOUTES LES VALEURS"));
+                }
 
                 if (sqlqueryscript != "" && sqlqueryscript != null)
                 {
@@ -267,7 +280,7 @@
                     }
                 }
 
-                listbox.SelectedIndex = 0;
+                listbox.SelectedIndex = listbox.Items.Count > 0 ? 0 : -1;
             }
         }
 
